The start-time offers test goes through What's new only by button and the quick tour only by swipe. A broken swipe in the one, or a broken next button in the other, would go unnoticed. Please have both sets of pages gone through both ways, with the existing checks kept for every combination run.

The page check should also fail at the page that does not turn up, and name it, instead of leaving that to the comparison at the end. One run must not hand its change to the tour's allowed setting on to the next.

The test fixes one way of moving on for each set of pages. The What's new call passes swipe: false with its two titles, and the tour call passes swipe: true with its five. PageThrough accepts either value for either activity, so half of what it can do is never asked of it. Users can reach the second What's new page by swiping and can probably leave the first tour page by tapping next, and neither path is covered.

The smallest honest way to cover this is to make the way of moving on an input of the test. I turn the fact into a theory with two booleans, swipeWhatsNew and swipeTour, and two rows. The row (false, true) is exactly what runs today. The row (true, false) swaps the ways. Together they reach all four pairings of page set and way of moving on, and the method keeps its name.

I consider a full set of four rows and decide against it. The two flows come from separate starts, and the way of moving on through one has no evident bearing on the other, so the extra rows would repeat slow dialog work for nothing new. I also consider running each flow twice inside one test body, but that would mean repeating the flag setup halfway and would blur the claim that a later start shows neither offer again.

Running the body twice raises the question of what the first pass leaves behind. The test asserts that settings.oboarding.isallowed is false after the tour, and the finally block writes the prompt flag but not this one. If the flag is true beforehand, the second case would start from a different state than the first. It might then assert false on something that was false all along, or even meet a start that treats the tour differently. I do not know how the start reads that flag, so I prefer not to depend on it.

So I read the flag at the top of the test, before anything is touched, and write the same value back in the finally block. With a value of true at the beginning, the present lines end with false once the tour has been gone through. With the new ones the case still asserts false after the tour, then hands on true. With a value of false nothing differs. If the row does not exist yet, the read probably gives false and the write stores that, which later reads should see as the same answer. The row name is now needed in three places, so it becomes a local constant and the assertion uses it too.

The second weakness is inside the loop over the titles. On each turn it adds whatever card titles are in the view tree to shown, then checks the layout of those same cards. Nothing ties a turn to its own title. Assert.All also passes when there are no cards at all, so a turn that finds an empty pager would go through both lines without complaint. With more ways of moving on being exercised, it matters more that a failure points at the page where things stop.

Each turn therefore first waits until the card with its title is there, with the title as the assertion message. Suppose the tour stalls and on the third turn only the cards for MoreHelpSubmenuChangingProgramsLabel and ProgOverviewHeaderTitle are in the tree. The present lines add those two titles again and carry on. The new ones fail right there with HelpQuickButtonsQBTitle as the message. On a healthy run the wait is satisfied and the same titles are collected as before, so the final comparison gets what it needs.

This check has a limit worth stating. The pager probably keeps a neighbouring page alive, so a title being in the tree does not prove that its page is the one in front. A stall may show up one turn late because of that. I accept it, since the alternative is to rely on the pager's own position, which the test does not use anywhere today. The comment says that the card is there, not that it is in front.

Reading the titles now happens twice per turn, once in the wait and once for the collection, so I move that expression into a small helper, CardTitles, which takes the activity. The wait uses PumpUntil, like the other waits in this class, which gives a page still settling after a swipe time to arrive. The collection stays after it, and the layout assertion after that is untouched, except that it now always has at least one card to look at.

Two things should be checked when this first runs. The tour pages need to carry the same next label that What's new uses, which is probable given that the helper's summary speaks of next or a swipe for each page. The looper preparation at the top of the body also has to tolerate a second call, which is likely if other tests against the same running app do the same. The file's opening comment and the tour comment about swiping need to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * the stored flags that keep the offer from coming back. The What's-new flag is one row per
  * version, so the current version's row is deleted, an older one set, and the repository's saved
  * versions replaced to match. Dialogs are found by their title text across all live activities,
- * and PageThrough checks each page while moving on by button or swipe. The finally block closes
- * open pages and writes the flags a finished flow leaves.
+ * and PageThrough checks each page as its turn comes, moving on by button or swipe; the two cases
+ * swap these ways between the offers. The finally block closes open pages, writes the flags a
+ * finished flow leaves, and puts the tour's allowed flag back to what the case found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,22 @@
         /// <summary>
         /// A start after an update (the What's new of an older version seen) offers What's new, and a
         /// start with the quick-tour prompt not yet answered offers the tour; each shows its pages up
-        /// to "got it", and a later start shows neither again.
+        /// to "got it", and a later start shows neither again. Between them the two cases go through
+        /// both sets of pages both ways, by button and by swipe.
         /// </summary>
-        [Fact]
-        public void AfterAnUpdateWhatsNewAndTheQuickTourShowTheirPagesOnce()
+        /// <param name="swipeWhatsNew">Moves on in What's new by swipe instead of by button.</param>
+        /// <param name="swipeTour">Moves on in the quick tour by swipe instead of by button.</param>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AfterAnUpdateWhatsNewAndTheQuickTourShowTheirPagesOnce(bool swipeWhatsNew, bool swipeTour)
         {
             Android.OS.Looper.PrepareMainLooper();
             var persistence = Mvx.IoCProvider.Resolve<IPersistenceManager>();
+            // The tour leaves this flag false; the value found here is written back at the end, so
+            // that the next case does not start from what this one left.
+            const string tourAllowedRow = "settings.oboarding.isallowed";
+            var tourAllowed = persistence.GetUserSettingAsBool(tourAllowedRow);
             var startup = Mvx.IoCProvider.Resolve<IStartupManager>();
             var current = $"{ShownVersionKey}.{Mvx.IoCProvider.Resolve<IAppInfo>().AppVersion}";
             var older = $"{ShownVersionKey}.0.9";
@@ -57,7 +67,7 @@
                 // polls IsRunning.
                 _ = startup.Start();
                 Answer("WhatsNewDialogHeader", "NudgingIntro1YesButton");
-                PageThrough<WhatsNewActivity>(new[] { "WhatsNewHeader1", "WhatsNewHeader2" }, swipe: false);
+                PageThrough<WhatsNewActivity>(new[] { "WhatsNewHeader1", "WhatsNewHeader2" }, swipeWhatsNew);
                 Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
                 Assert.True(persistence.GetUserSettingAsBool(current));
                 // Both the stored row and the use case must now report What's new as done.
@@ -67,12 +77,12 @@
                 persistence.SetUserSetting("settings.oboarding.prompt.shown", false);
                 _ = startup.Start();
                 Answer("WelcomeTitle", "NudgingIntro1YesButton");
-                // The tour's five pages are swiped; the last is still closed with its confirm
-                // button.
-                PageThrough<OnBoardingActivity>(new[] { "MoreHelpSubmenuChangingProgramsLabel", "ProgOverviewHeaderTitle", "HelpQuickButtonsQBTitle", "HomeButtonLabelFineTune", "HelpChapterTitleVolumeControls" }, swipe: true);
+                // Whichever way the tour's five pages are gone through, the last is closed with its
+                // confirm button.
+                PageThrough<OnBoardingActivity>(new[] { "MoreHelpSubmenuChangingProgramsLabel", "ProgOverviewHeaderTitle", "HelpQuickButtonsQBTitle", "HomeButtonLabelFineTune", "HelpChapterTitleVolumeControls" }, swipeTour);
                 Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
                 // Going through the tour leaves this flag false.
-                Assert.False(persistence.GetUserSettingAsBool("settings.oboarding.isallowed"));
+                Assert.False(persistence.GetUserSettingAsBool(tourAllowedRow));
 
                 _ = startup.Start();
                 Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
@@ -95,6 +105,8 @@
                 // in other tests offer neither.
                 persistence.SetUserSetting(current, true);
                 persistence.SetUserSetting("settings.oboarding.prompt.shown", true);
+                // Handed on as it was found at the top of the test.
+                persistence.SetUserSetting(tourAllowedRow, tourAllowed);
             }
         }
 
@@ -115,8 +127,18 @@
                 .SelectMany(a => a.SupportFragmentManager.Fragments.OfType<GNDialogFragment>())
                 .LastOrDefault(d => d.IsAdded && !d.IsRemoving && d.View != null && Views.Texts(d.View).Contains(title));
 
-        /// <summary>Goes to each page with "next" or a swipe to the left, then closes with "got it"; each page shows its title, and
-        /// its text above its picture.</summary>
+        /// <summary>
+        /// The titles of all page cards in the activity's view tree at this moment, which can
+        /// include a page next to the one in front.
+        /// </summary>
+        private static List<string> CardTitles(Activity activity) =>
+            Views.Find<LearningCardView>(activity.Window.DecorView)
+                .Select(page => page.FindViewById<LabelControl>(Gandalf.Droid.Resource.Id.title).Text)
+                .ToList();
+
+        /// <summary>Goes to each page with "next" or a swipe to the left, then closes with "got it"; each page shows its title by
+        /// the time its turn comes, and its text above its picture. A page that does not turn up fails
+        /// the test with its title as the message.</summary>
         private static void PageThrough<TActivity>(string[] titles, bool swipe) where TActivity : Activity
         {
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is TActivity), typeof(TActivity).Name);
@@ -124,9 +146,12 @@
             var shown = new List<string>();
             foreach (var title in titles)
             {
+                // The card of this turn must be there before the cards are checked; without it the
+                // layout check below could pass on no cards at all.
+                Assert.True(RunningApp.PumpUntil(() => CardTitles(activity).Contains(title)), title);
                 // A title can be collected on more than one pass, so the final comparison drops
                 // duplicates first.
-                shown.AddRange(Views.Find<LearningCardView>(activity.Window.DecorView).Select(page => page.FindViewById<LabelControl>(Gandalf.Droid.Resource.Id.title).Text));
+                shown.AddRange(CardTitles(activity));
                 Assert.All(Views.Find<LearningCardView>(activity.Window.DecorView), page =>
                     Assert.True(Views.Above(page.FindViewById(Gandalf.Droid.Resource.Id.textBox), page.FindViewById(Gandalf.Droid.Resource.Id.imageVideoBox))));
                 // The last page closes with the confirm label; the others move on with next.
